Placing a sound fails in a document that already contains the sound-source family, for example a project saved with sounds in it and opened again in a new session. If Revit has nothing new to load, we treat that as a load error, although the symbol is there in the document. Placement should work with the symbol the document already holds, and the load error should be left for documents where the symbol cannot be found at all. Placing must also still work after an undo has left the symbol in the document but no longer active.

The part that matters is how GetOrLoadSoundSourceSymbol treats the result of doc.LoadFamilySymbol. If the call returns true, the symbol is activated and stored in _soundsourceSymbols. If it returns false, the else branch throws an Exception built from Sounds_LoadError_Body and the path. There is no third outcome, so false always means failure here.

That reading of false is too strong. Revit's family loading calls report whether something was loaded, not whether the family is available. When the document already holds the same family unchanged, there is nothing to load and the answer is false. I know this behaviour from the Revit API in general; the overload that takes load options probably does the same, and that is worth confirming in a real Revit session.

The cache hides this most of the time. Once a symbol is stored for a document, later calls skip the load while the symbol remains valid. The dictionary lives only as long as the helper, though, whereas the family is saved with the project. A project that got its sounds yesterday therefore starts today with an empty cache and a family already in the document, which is exactly the combination that ends in the else branch.

Take a document containing the type EltadorSoundsource in a family of the same name, with an empty cache and an identical family file at C:\Families\EltadorSoundsource.rfa. Under the present lines ContainsKey is false, the load is attempted, it returns false, and the user gets the load error for that path. Under the new lines the same false leads to a search of the document, which finds the type, activates it if needed, caches it and returns it. If the document has no such type, the search gives null and the same exception with the same text is thrown.

The obvious alternative is to search the document first and load only when nothing is found. I don't want that. The call passes OverwriteLoadOptions, which by its name is meant to let a newer family file replace the copy in the project. Searching first would pin every project to whichever version it was saved with. Loading first and searching only after false keeps the refresh, and costs one collector pass in the case that used to throw.

Another option is to drop the exception and return whatever the out parameter holds. That only moves the failure to the place where the instance is created, with a worse message, because I can't count on fs being filled when the call returns false. So fs is overwritten by the search result on that path, and the null check afterwards covers both routes.

The search has to be specific. The load asks for the type named FamilyName, so I match the type name against that constant exactly. For the family name I take the file name without its extension, since Revit names a loaded family after its file, and the path helper may well resolve to a file whose name differs from the constant. That comparison ignores case, because Windows file names do too. Matching on the type name alone could pick up a type of the same name in an unrelated family.

Reusing a symbol that was already in the document raises a second issue. When the load itself brings the symbol in, undoing that transaction removes it, the cached object becomes invalid, and the IsValidObject check triggers a new load. When the symbol was there beforehand, the undo can only take back the activation. The object stays valid but is inactive, and the present condition would hand it out as it is, although the comment beside Activate says Revit needs an active symbol before NewFamilyInstance can place it.

With values: after such an undo, ContainsKey is true, IsValidObject is true and IsActive is false. The present condition evaluates to false, so the method returns the inactive symbol. The new condition asks whether the cached symbol can be placed, gets false, and goes through the load and activation again. The order of the checks matters, because reading IsActive on an invalid object would most likely throw, so validity comes first. This could already happen when an older copy was overwritten by a successful load, but finding symbols in the document makes it far more common.

One consequence should be stated openly. False can also mean that the file could not be read properly, and in that case a document that holds a matching symbol now goes on with its own copy instead of stopping. I think that is right, since the user wants to place a sound and the project has what it needs. A path that cannot be resolved still ends in the FileNotFoundException before any load is tried, and I leave that alone.

The activation and the cache write stay ahead of t.Commit, as they are now. If the commit failed, the cached object would probably end up invalid or inactive, and the new condition would send the next call through the load again in either case. The comments on the cache and at the top of the file speak only of validity, so they need to mention activity as well. The collector is disposable, so it goes in a using block, and the query needs System.Linq.

Tests need a running Revit, so these are integration cases or manual checks. I would pin down four: a fresh document loads the family and returns an active symbol; a saved and reopened document returns its existing symbol from a new helper; an undone activation leads to an active symbol on the next call; and a document without the type, paired with a file that does not load, still gets the load error. A fifth, with an older family version in the project, would show that the newer file still wins.

@@ -1,13 +1,16 @@
 /*
  * Places sound-source family instances in a Revit document. CreateSoundSource first gets the
  * sound-source FamilySymbol from GetOrLoadSoundSourceSymbol. That method runs its own transaction
- * to load and activate the family whenever the per-document cache has no valid symbol.
+ * to load and activate the family whenever the per-document cache has no valid and active symbol.
+ * If Revit loads nothing because the document already contains the family, the symbol held by the
+ * document is used.
  * CreateSoundSource then opens a separate transaction to create the instance and write the sound
  * file name into its parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Eltador.Revit.Plugin.Revit;
@@ -27,7 +30,7 @@
 
       /// <summary>
       /// Holds one symbol per document. An entry is loaded again once the cached symbol is no
-      /// longer a valid Revit object.
+      /// longer a valid Revit object or is no longer active, for example after an undo.
       /// </summary>
       private readonly Dictionary<Document, FamilySymbol> _soundsourceSymbols = new Dictionary<Document, FamilySymbol>();
 
@@ -71,7 +74,7 @@
             throw new InvalidOperationException(Eltador.Localization.Revit.Sounds_DocumentInvalidError_Body);
          }
 
-         if (!_soundsourceSymbols.ContainsKey(doc) || _soundsourceSymbols.ContainsKey(doc) && !_soundsourceSymbols[doc].IsValidObject)
+         if (!HasPlaceableSymbol(doc))
          {
             using (var t = new SafeTransaction(doc, Eltador.Localization.Revit.Assets_ActivateFamily_Name))
             {
@@ -87,20 +90,25 @@
                   throw new FileNotFoundException(Eltador.Localization.Revit.Sounds_FamilyNotFoundError_Body, path);
                }
 
-               if (doc.LoadFamilySymbol(path, FamilyName, new OverwriteLoadOptions(), out FamilySymbol fs))
+               // LoadFamilySymbol also returns false when the document already contains the
+               // unchanged family, so the document is searched before this counts as an error.
+               if (!doc.LoadFamilySymbol(path, FamilyName, new OverwriteLoadOptions(), out FamilySymbol fs))
                {
-                  // Revit requires a symbol to be active before NewFamilyInstance can place it.
-                  if (!fs.IsActive)
-                  {
-                     fs.Activate();
-                  }
+                  fs = FindSymbolInDocument(doc, path);
+               }
 
-                  _soundsourceSymbols[doc] = fs;
-               }
-               else
+               if (fs == null)
                {
                   throw new Exception(string.Format(Eltador.Localization.Revit.Sounds_LoadError_Body, path));
                }
+
+               // Revit requires a symbol to be active before NewFamilyInstance can place it.
+               if (!fs.IsActive)
+               {
+                  fs.Activate();
+               }
+
+               _soundsourceSymbols[doc] = fs;
 
                t.Commit();
                return _soundsourceSymbols[doc];
@@ -109,5 +117,32 @@
 
          return _soundsourceSymbols[doc];
       }
+
+      private bool HasPlaceableSymbol(Document doc)
+      {
+         // Undoing the activation of a symbol that was already in the document leaves it valid but
+         // inactive.
+         return _soundsourceSymbols.TryGetValue(doc, out FamilySymbol symbol)
+                && symbol.IsValidObject
+                && symbol.IsActive;
+      }
+
+      /// <summary>
+      /// Returns the sound-source symbol that the document already contains, or null if there is
+      /// none. Revit names a family after its file, so the family name is taken from the path.
+      /// </summary>
+      private static FamilySymbol FindSymbolInDocument(Document doc, string path)
+      {
+         var familyName = Path.GetFileNameWithoutExtension(path);
+
+         using (var collector = new FilteredElementCollector(doc))
+         {
+            return collector
+               .OfClass(typeof(FamilySymbol))
+               .Cast<FamilySymbol>()
+               .FirstOrDefault(s => s.Name == FamilyName
+                                    && string.Equals(s.FamilyName, familyName, StringComparison.OrdinalIgnoreCase));
+         }
+      }
    }
 }
